The PvP victory screen gives no sign that it is still waiting for the battle result. Until the result is allowed through, the award area keeps whatever it held before: the layout's own values on a first opening, or possibly the previous win's figures on a later one. A player can take those for the real reward.

While the wait lasts, no gold icon, double marker or output rows should be visible, and the gold amount should show a moving sign of waiting. Once the result is in, the award area must look and fill exactly as it does today.

InitResultUI has two outcomes. With StartIncrease false it calls StartWaitingResponse and returns; with StartIncrease true it removes the timer, clears the flag and goes on to fill the screen. The first outcome touches nothing the player can see. That is the whole gap: the wait exists in the logic but not on the screen.

What the player sees during that time is therefore whatever the award area already contains. On a freshly created root that is the prefab's own content. If the same root is opened again after an earlier win, it is probably the earlier gold and output, because nothing on the waiting path resets them. Both look like finished results, which is worse than an empty panel.

The flag is raised by the network side: MapHandler sets PvpBattleWinResultFrame.StartIncrease to true. So the length of the wait depends on when that happens, and the screen can't know it in advance. A progress bar would be invented, and so would a time limit after which the figures are filled anyway, since BattleData may not hold the new result yet. What I can show truthfully is that the screen is still waiting.

The timer already brings InitResultUI back on every pass while the flag is unset, so I have a regular beat without creating a second timer. Each pass can advance a small sign in the gold label. I use dots because they need no translated text and no new asset in the prefab. One to three dots, then back to one, is enough to show that the screen is alive.

The other award parts have no neutral value to show. An icon, a double marker or a slider at zero still reads as a statement about the reward. I hide them for the duration instead: Award/Gold_Icon, Award/Double, Award/pipe1 and Award/pipe2. The button is not among them, so the waiting view does nothing to the player's way off the screen.

Hiding raises the question of how to bring things back. Setting all four active at the end is simple but wrong if one of them was already inactive when the wait began, because the wait would then switch on something it never switched off. I keep a list of only those objects that were active and that I hid, and restore exactly that list. The double marker needs no special case: it is restored like the rest, and the fill then decides on it as it does now.

The gold label needs the same care. The code that later writes the amount may animate from the text the label holds, and I would have to check that before relying on it. Handing it a string of dots as a starting point is a needless risk, so I remember the text found at the beginning and put it back before the fill starts. The same goes for the sliders and labels in the rows: they are active again before anything is written to them.

For the restore point I choose the place directly after the flag is cleared, ahead of the root check. EndWaitingView works on its own remembered objects and doesn't need the current root, so it can also run when the root has gone. That way the remembered state is always dropped when the wait ends, and an early return can't leave old references behind. If the flag is already up when the screen opens, nothing was ever hidden, the list is empty and the call does nothing visible.

The root can also change during a wait, if the frame is released and loaded again while the timer is still running. I therefore remember which root the waiting view was set up on and compare it on every pass. A different root means a new setup, and BeginWaitingView first ends the old one. Objects that belonged to a destroyed root compare equal to null in Unity, so the restore skips them instead of throwing. When there is no root at all, the pass shows nothing and the wait simply continues.

Some values make this concrete. Suppose the label holds "1200" from an earlier win and the flag is false. At present the first pass, and every pass after it, leaves "1200" on the screen. With the waiting view, the first pass has waitingStep 0, and 0 % 3 + 1 gives one dot; the next two give two and three dots; the fourth has step 3 and gives one dot again. When the flag turns true, the label goes back to "1200" for the moment before the fill, in the same call, so no frame is drawn with it in between.

As a second case, take a root whose Award/Double is inactive when the wait starts, while the other three parts are active. Only those three enter the list. At the end three objects are switched on and Award/Double is left as it was until the fill sets it. OnActive puts waitingStep back to 0, so every opening starts with a single dot even if an earlier wait on the same root never finished.

I call StartWaitingResponse before ShowWaitingView. The wait is the essential part, and it should be running before I touch any display object. StartIncrease stays a public static bool with the same default and the same consumption, so the network side needs no change. It also stays shared between instances: if another instance consumes it first, this one goes on waiting, and it now shows dots rather than figures that look final.

A test should pin down the dot sequence over four passes, that only parts active at the start come back at the end, and that the label's earlier text is restored before the amount is written. It should also cover opening with the flag already true, where nothing may be hidden, and a root replaced in mid-wait, where the new root gets the waiting view and the old one causes no exception. What remains to be checked in the running game is whether any of the four parts carries an animation that starts when it is enabled, since that would now play when the result arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the PvP victory screen, but fills it only after a static flag allows it. OnActive calls
  * InitResultUI; while StartIncrease is false, that call starts a timer whose callback is
- * InitResultUI again. Once other code sets the flag, the next call removes the timer, clears the
- * flag, and fills the gold icon, gold amount, double marker and stage output from BattleData. The
+ * InitResultUI again, and the award area shows moving dots instead of figures. Once other code sets
+ * the flag, the next call removes the timer, clears the flag, brings the award area back, and fills
+ * the gold icon, gold amount, double marker and stage output from BattleData. The
  * flag is static, so all instances share it and the first one to see it consumes it.
  */
 using System;
@@ -34,6 +35,8 @@
         public override void OnActive()
         {
             base.OnActive();
+            // Every opening starts its waiting sign with a single dot.
+            this.waitingStep = 0;
             this.InitResultUI();
         }
 
@@ -41,6 +44,37 @@
         /// -1 until StartWaitingResponse creates the waiting timer.
         /// </summary>
         private int waitingTimerId = -1;
+
+        /// <summary>
+        /// The gold label shows one to this many dots while waiting, then starts over.
+        /// </summary>
+        private const int WaitingMaxDots = 3;
+
+        /// <summary>
+        /// Award parts that have no neutral value to show and are hidden while waiting.
+        /// </summary>
+        private static readonly string[] WaitingHiddenPaths =
+        {
+            "Award/Gold_Icon",
+            "Award/Double",
+            "Award/pipe1",
+            "Award/pipe2"
+        };
+
+        /// <summary>
+        /// Root on which the waiting view is set up; null while no waiting view is shown.
+        /// </summary>
+        private GameObject waitingRoot = null;
+
+        /// <summary>
+        /// Only the parts that were active before the wait, so that no others are switched on
+        /// afterwards.
+        /// </summary>
+        private List<GameObject> hiddenWhileWaiting = new List<GameObject>();
+
+        private UILabel waitingGoldLabel = null;
+        private string waitingGoldText = null;
+        private int waitingStep = 0;
 
         public override void OnDeactive()
         {
@@ -81,6 +115,7 @@
                 // Each call that finds the flag unset comes back here, so the wait continues until
                 // the flag is set.
                 this.StartWaitingResponse();
+                this.ShowWaitingView();
                 return;
             }
 
@@ -88,6 +123,8 @@
             // still ends the wait.
             TimerFactory.GetInstance().Remove(this.waitingTimerId);
             PvpBattleWinResultFrame.StartIncrease = false;
+            // The award area is brought back before anything is written to it.
+            this.EndWaitingView();
             GameObject root = this.GetRoot();
             if (null == root)
             {
@@ -126,6 +163,74 @@
             UICommonUtil.ShowPvpStageProductInfo(stageData, pipe1_2UISlider, pipe1UILabel2, pipe1UISprite, pipe1_1UISprite, pipe2UILabel4, false);
         }
 
+        private void ShowWaitingView()
+        {
+            GameObject root = this.GetRoot();
+            if (null == root)
+            {
+                return;
+            }
+
+            // The root may have been replaced since the last pass.
+            if (this.waitingRoot != root)
+            {
+                this.BeginWaitingView(root);
+            }
+
+            if (null != this.waitingGoldLabel)
+            {
+                this.waitingGoldLabel.text = new string('.', this.waitingStep % WaitingMaxDots + 1);
+            }
+            this.waitingStep++;
+        }
+
+        private void BeginWaitingView(GameObject root)
+        {
+            this.EndWaitingView();
+            this.waitingRoot = root;
+
+            foreach (string path in WaitingHiddenPaths)
+            {
+                Transform partTrans = root.transform.FindChild(path);
+                if (null != partTrans && partTrans.gameObject.activeSelf)
+                {
+                    partTrans.gameObject.SetActive(false);
+                    this.hiddenWhileWaiting.Add(partTrans.gameObject);
+                }
+            }
+
+            Transform goldTrans = root.transform.FindChild("Award/Gold_Num");
+            if (null != goldTrans)
+            {
+                this.waitingGoldLabel = goldTrans.GetComponent<UILabel>();
+            }
+            if (null != this.waitingGoldLabel)
+            {
+                this.waitingGoldText = this.waitingGoldLabel.text;
+            }
+        }
+
+        private void EndWaitingView()
+        {
+            foreach (GameObject part in this.hiddenWhileWaiting)
+            {
+                // A part is destroyed together with its root, which may be gone by now.
+                if (null != part)
+                {
+                    part.SetActive(true);
+                }
+            }
+            this.hiddenWhileWaiting.Clear();
+
+            if (null != this.waitingGoldLabel)
+            {
+                this.waitingGoldLabel.text = this.waitingGoldText;
+            }
+            this.waitingGoldLabel = null;
+            this.waitingGoldText = null;
+            this.waitingRoot = null;
+        }
+
         private void StartWaitingResponse()
         {
             // Keeps at most one waiting timer; a timer that is still running is left in place.
